When TMDb throttles us with HTTP 429 or has a brief server or network hiccup, the client gives up on the first failed request. If the show has no cached answer yet, one throttled TVDB lookup fails the whole actor. The other concurrent requests also keep hammering the API while it is asking us to slow down. Requests should instead wait, honour TMDb's Retry-After when it sends one, and try again a few times before reporting the same error as today. Real errors such as a bad key or an unknown person must still fail immediately.

Today GetAsync builds one HttpRequestMessage, sends it once through the shared static Http client and reads the body. Any non-success status becomes an HttpRequestException with the text "TMDb: HTTP " plus the status number and TMDb's status_message, or the raw body. A connection error or the 30-second client timeout surfaces as whatever HttpClient throws. Nothing tells a 401 from a 429 or a 503: every failure is final on the first try.

The consequences show up in CachedAsync and GetActorSeriesAsync. CachedAsync only swallows a failure when an older entry exists for the key, so it can return that. For a show seen for the first time there is no entry, and the exception goes straight out of GetTvdbIdAsync. That ends the foreach in GetActorSeriesAsync, so the actor gets no result at all, and Save is never reached. The cache file therefore also misses the lookups that did succeed before the throttled one.

TMDb rate-limits by answering 429, usually with a Retry-After header. A client that fans out up to four requests at once, through the semaphore, is exactly what trips that limit. The same goes for a large filmography resolved one TVDB id after another. Giving up on a 429 is the wrong reaction, because the server is telling us precisely when to come back.

I want the fix to live inside GetAsync. That is the one place every network call goes through, including TestKeyAsync, which bypasses the cache. Retrying higher up, in CachedAsync or around the loop in GetActorSeriesAsync, would either repeat the cache bookkeeping or restart a whole actor for one bad request. It would also not cover the key test. Inside GetAsync the loop rebuilds the HttpRequestMessage for every attempt, since a request message can only be sent once. The url and the Bearer decision are still computed once before the loop, as now.

The loop classifies each outcome. A success returns the body, as before. A status of 429, 500, 502, 503 or 504 is transient and gets another attempt. Everything else fails at once with exactly the current message. That covers 401 for a bad key, 404 for an unknown person id, and 501. On the exception side, HttpRequestException and IOException from sending or reading count as transient. So does an OperationCanceledException, but only when the caller's token is not cancelled, because that case is the HttpClient timeout. A cancellation the caller asked for is never retried and propagates as it does now.

There are four attempts in total. Without a Retry-After, the delays before the second, third and fourth attempts are 1, 2 and 4 seconds. That is enough to ride out a restart or a short burst without turning a dead API into a minute-long hang per show. When Retry-After is present, either as seconds or as a date, it replaces the computed backoff. A date already in the past counts as zero. Any delay is capped at 30 seconds. A server asking for minutes is better answered by the existing stale-cache fallback, or by failing, than by stalling the sync that long. If it is still throttling after the capped wait, the fourth attempt will surface the 429 as it would today.

Retrying a 429 only in the request that saw it is not enough. Three other requests may be in flight on the same client and would keep hitting the limit. So a 429 also moves a process-wide "paused until" moment forward, kept as UTC ticks in a static long next to the static Http. Every attempt first waits until that moment has passed. It waits in a loop, because another request may push the pause further while one is already waiting. The update goes through Interlocked.CompareExchange and only ever moves the moment later, so concurrent 429s with different Retry-After values never shorten each other's pause. The pause is recorded even on the final attempt that then throws, so the other requests still back off. A throttled request does its own waiting through that same pause at the top of the next attempt, rather than with a separate Task.Delay. For 5xx and network errors there is no shared pause, only the request's own delay.

Every wait takes the caller's token. Cancelling during a backoff throws straight away, which is the same kind of exception a cancelled send throws today. CachedAsync's filter still turns that into the stale answer when one exists. The retry waits happen inside the fetch delegate, so a request keeps its slot in _gate while it backs off. I consider that right: a request waiting out a throttle should not free a slot for yet another request to the same limited API. It is worth stating in the comment on _gate, whose current wording suggests slots are only held during network traffic.

Two examples make the difference concrete. Say a first-time TVDB lookup gets 429 with Retry-After: 10. Today it throws "TMDb: HTTP 429 …", CachedAsync has no entry to fall back on, and GetActorSeriesAsync fails for that actor. With the change, the pause moves 10 seconds ahead and all requests of the process hold back. The second attempt then returns the external_ids JSON, which is cached and parsed as usual. Now say a lookup gets 401 "Invalid API key". Both today and afterwards, the first attempt throws "TMDb: HTTP 401 Invalid API key" with no delay. The same is true for TestKeyAsync, so the key test still answers instantly for a wrong key.

A third case is a 503 without Retry-After on all four attempts. The request waits 1, 2 and 4 seconds between tries, then throws "TMDb: HTTP 503 …" built from the last response's body. That is the same shape of message callers get now, only about seven seconds later. For an unreachable host the worst case is longer. Each of four attempts can run into the 30-second client timeout, plus 7 seconds of backoff. After the last attempt, the original HttpClient exception propagates unchanged because the catch filter no longer matches.

There is one visible behaviour change for TestKeyAsync: a throttled or failing server now makes it take longer before it returns the message. Its comment should say so. The summary comment at the top of the file also needs a clause about retries, since it currently says a failed refresh goes straight to the stale answer. The existing comment about reading the body before the status check stays true and moves with that code into the loop. HttpStatusCode needs a using for System.Net. RetryConditionHeaderValue is already covered by the System.Net.Http.Headers import, and IOException comes from the implicit System.IO that the file already relies on for File and Path.

Definite assignment needs a little care in the loop. The body text, status and Retry-After value are assigned inside the try. The catch always ends in continue, so after the try they are definitely assigned, and the response can be disposed before the status is inspected. The final throw uses the captured status rather than response.StatusCode for that reason, but the text it produces is identical.

Tests should pin down the classification without touching the network. A 401, a 404 or a 501 must fail on the first attempt with the unchanged message. A 429 followed by a 200 must return the 200 body. Retry-After as seconds, as a future date and as a past date should give the right delay, including zero and the 30-second cap. Cancelling the token during a backoff must throw instead of retrying. A fake handler behind the base address set through FAVORITEACTORS_TMDB_URL is probably the simplest harness, since that variable is read when the type initializes.

@@ -3,9 +3,11 @@
  * memory and in a JSON file under the given state directory. GetActorSeriesAsync filters the
  * credits through SeriesFilter, resolves TVDB ids one show at a time, splits shows into found and
  * missing lists, then saves the cache. Requests share one static HttpClient, at most four run at
- * once per instance, and when a refresh fails an expired cached answer is returned instead.
+ * once per instance, throttled (429) and transient server or network failures are retried with a
+ * growing delay, and when a refresh still fails an expired cached answer is returned instead.
  */
 using System.Collections.Concurrent;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -32,10 +34,25 @@
     private static readonly TimeSpan CreditsTtl = TimeSpan.FromHours(24);
     private static readonly TimeSpan TvdbTtl = TimeSpan.FromDays(30);
 
+    /// <summary>
+    /// How many times one request is sent before its failure is reported. Only throttled and
+    /// transient server answers, network errors and timeouts get another attempt.
+    /// </summary>
+    private const int MaxAttempts = 4;
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// UTC ticks before which no request is sent; moved forward when TMDb answers 429. Static like
+    /// Http, because the limit applies to every request of the process.
+    /// </summary>
+    private static long _pausedUntilTicks;
+
     private readonly string _cacheFile;
     private readonly ConcurrentDictionary<string, CacheEntry> _cache = new();
     /// <summary>
-    /// Limits network fetches to four at a time; cache hits never wait on it.
+    /// Limits network fetches to four at a time; cache hits never wait on it. A fetch keeps its
+    /// slot while it waits to retry.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(4, 4);
     /// <summary>
@@ -102,7 +119,8 @@
     public static async Task<string?> TestKeyAsync(string apiKey, CancellationToken ct)
     {
         // Goes straight to the network without the cache; any failure, including a missing key or
-        // cancellation, comes back as its message.
+        // cancellation, comes back as its message. Throttled or transient failures are retried
+        // first, so such an answer can take longer; a wrong key still fails at once.
         try
         {
             await GetAsync("configuration", apiKey, ct).ConfigureAwait(false);
@@ -217,23 +235,157 @@
             ? path
             : path + (path.Contains('?') ? "&" : "?") + "api_key=" + Uri.EscapeDataString(apiKey);
 
-        using var request = new HttpRequestMessage(HttpMethod.Get, url);
-        if (bearer)
-        {
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
-        }
-
-        using var response = await Http.SendAsync(request, ct).ConfigureAwait(false);
-        // The body is read before the status check so an error can carry TMDb's status_message,
-        // for example "TMDb: HTTP 401 …", or the raw text when the body is not JSON.
-        var text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            var message = (string?)TryParse(text)?["status_message"] ?? text;
-            throw new HttpRequestException("TMDb: HTTP " + ((int)response.StatusCode) + " " + message);
-        }
-
-        return text;
+        for (var attempt = 1; ; attempt++)
+        {
+            // A 429 seen by any request holds back every request until the pause has passed.
+            await WaitWhilePausedAsync(ct).ConfigureAwait(false);
+
+            // A request message can be sent only once, so every attempt builds its own.
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (bearer)
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
+            }
+
+            string text;
+            HttpStatusCode status;
+            TimeSpan? retryAfter;
+            try
+            {
+                using var response = await Http.SendAsync(request, ct).ConfigureAwait(false);
+                // The body is read before the status check so an error can carry TMDb's
+                // status_message, for example "TMDb: HTTP 401 …", or the raw text when the body is
+                // not JSON.
+                text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+                if (response.IsSuccessStatusCode)
+                {
+                    return text;
+                }
+
+                status = response.StatusCode;
+                retryAfter = ReadRetryAfter(response.Headers.RetryAfter);
+            }
+            catch (Exception ex) when (attempt < MaxAttempts && IsTransientFailure(ex, ct))
+            {
+                await Task.Delay(Backoff(attempt), ct).ConfigureAwait(false);
+                continue;
+            }
+
+            var delay = retryAfter ?? Backoff(attempt);
+            if (delay > MaxRetryDelay)
+            {
+                delay = MaxRetryDelay;
+            }
+
+            if (status == HttpStatusCode.TooManyRequests)
+            {
+                // Recorded even on the last attempt, so the other requests still back off.
+                PauseUntil(DateTimeOffset.UtcNow + delay);
+            }
+
+            if (attempt >= MaxAttempts || !IsTransientStatus(status))
+            {
+                var message = (string?)TryParse(text)?["status_message"] ?? text;
+                throw new HttpRequestException("TMDb: HTTP " + ((int)status) + " " + message);
+            }
+
+            // A 429 waits through the shared pause at the top of the next attempt.
+            if (status != HttpStatusCode.TooManyRequests)
+            {
+                await Task.Delay(delay, ct).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 429 and the 5xx answers of a busy or restarting server are worth another try; every other
+    /// status, 401 and 404 included, fails at once.
+    /// </summary>
+    private static bool IsTransientStatus(HttpStatusCode status)
+    {
+        return status is HttpStatusCode.TooManyRequests
+            or HttpStatusCode.InternalServerError
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+    }
+
+    /// <summary>
+    /// Connection and read errors and the HttpClient timeout are transient; a cancellation asked
+    /// for through the caller's token is not.
+    /// </summary>
+    private static bool IsTransientFailure(Exception ex, CancellationToken ct)
+    {
+        if (ex is OperationCanceledException)
+        {
+            return !ct.IsCancellationRequested;
+        }
+
+        return ex is HttpRequestException or IOException;
+    }
+
+    /// <summary>
+    /// Retry-After may carry a number of seconds or a date; a date already past gives zero.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(RetryConditionHeaderValue? header)
+    {
+        if (header?.Delta is TimeSpan delta)
+        {
+            return delta;
+        }
+
+        if (header?.Date is DateTimeOffset date)
+        {
+            var left = date - DateTimeOffset.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 1, 2 and then 4 seconds before the second, third and fourth attempts.
+    /// </summary>
+    private static TimeSpan Backoff(int attempt)
+    {
+        return FirstRetryDelay * Math.Pow(2, attempt - 1);
+    }
+
+    /// <summary>
+    /// Moves the shared pause later, never earlier, even when several 429s arrive at once.
+    /// </summary>
+    private static void PauseUntil(DateTimeOffset until)
+    {
+        var ticks = until.UtcTicks;
+        var current = Interlocked.Read(ref _pausedUntilTicks);
+        while (ticks > current)
+        {
+            var seen = Interlocked.CompareExchange(ref _pausedUntilTicks, ticks, current);
+            if (seen == current)
+            {
+                return;
+            }
+
+            current = seen;
+        }
+    }
+
+    /// <summary>
+    /// Waits again when another request extends the pause in the meantime.
+    /// </summary>
+    private static async Task WaitWhilePausedAsync(CancellationToken ct)
+    {
+        while (true)
+        {
+            var until = new DateTimeOffset(Interlocked.Read(ref _pausedUntilTicks), TimeSpan.Zero);
+            var wait = until - DateTimeOffset.UtcNow;
+            if (wait <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            await Task.Delay(wait, ct).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
